Barcode signature options give callers too little control over how the generated barcode looks. The bars and the code text always take the same foreground colour. GS1 composite codes always use a module width of 3 pixels and a PDF417 aspect ratio of 3, and other formats get neither value from the options. Callers should be able to set the code text colour, the module width and the PDF417 aspect ratio, each optional. This matters when a barcode must match a document's style or a scanner's needs. Sizes that are not finite and positive should be rejected with ArgumentOutOfRangeException. Options that leave these unset must generate what they generate today.

Three visual properties of the generated barcode are decided here without the caller having a say. BuildGenerationOptions copies ForeColor into both BarColor and CodeTextParameters.Color, and its comment admits that the two cannot be coloured separately. CreateImageExporter writes an AspectRatio of 3f and an XDimension.Pixels of 3f, but only when the symbology is GS1CompositeBar. For any other symbology this method writes neither value.

The colour limit comes from having one source property for two targets. The generator already takes two colours, because BarColor and CodeTextParameters.Color are assigned independently on adjacent lines. A caller who wants black bars with grey text therefore has no way to express it, although nothing in the generator's parameters prevents it. What is missing is a second value on the options.

The size limit is of a different kind. The two 3f literals are reasonable starting values for composite codes, but they are buried inside the composite branch. Someone printing a composite code in a narrow space cannot ask for 2 pixels, and someone using a plain linear code cannot ask for a width at all. Both cases need the same setting, so I want one property that works for every symbology and keeps 3 as the composite fallback.

I choose nullable properties for all three: CodeTextColor as Color?, and ModuleWidth and Pdf417AspectRatio as float?. Null means that the caller has expressed no preference. For the colour, that resolves to the current ForeColor. For the sizes, it resolves to 3 on composite codes and to no assignment on everything else. This is what keeps untouched options producing the same assignments as now.

A non-nullable CodeTextColor initialised from TextSignOptions.cqhe in ResetDefaults looks simpler, but it would break existing callers. Someone who sets only ForeColor to red today gets red bars and red text. With a separately stored default, the bars would turn red and the text would keep the default colour. Resolving the fallback when the generation options are built avoids this, and it also makes the order of assigning the two properties irrelevant.

Likewise, I do not want ModuleWidth to default to 3. That would start writing XDimension.Pixels for symbologies where the method leaves it alone now, and their images would probably change size. The fallback has to depend on whether the code is composite, and that is known only in CreateImageExporter. I therefore compute the composite check once, keep it in a local variable and pass it to a small helper that resolves both sizes.

The composite branch keeps the settings that really belong to the composite structure: GS1Code128 as the linear component and Auto as the two-dimensional component. I leave those two fixed, because they decide how the data is encoded rather than how the barcode looks. The comment in that branch mentions the ratio and the X-dimension, so it has to shrink to the two choices that remain there. The two numeric fallbacks become named constants.

Take a composite code with ForeColor set to black, where the caller wants grey text and 2-pixel modules. Under the present lines, both colours are black, XDimension.Pixels is 3 and AspectRatio is 3. With CodeTextColor set to grey and ModuleWidth set to 2, BarColor stays black, the text colour becomes grey, XDimension.Pixels becomes 2, and AspectRatio is still 3 because that property is unset.

Now take an EAN8 code with ForeColor set to red and nothing else. At present both colours are red and the composite branch is skipped, so neither size is written. Under the new lines CodeTextColor is null and falls back to red, and both resolved sizes are null, so the helper again writes nothing. If that caller sets ModuleWidth to 2.5, XDimension.Pixels receives 2.5 and AspectRatio remains untouched.

Bad sizes should fail where they are assigned, not later inside the generator. Zero, negative numbers, NaN and the infinities make no sense as a module width or a ratio, so both setters reject them with ArgumentOutOfRangeException and name the property in the message. The check is written as "not greater than zero" so that NaN is caught too, since every ordered comparison with NaN is false. Null passes, because it is how a caller returns to the automatic choice. The existing validation in OnReset reports through message keys, and a new key would probably need a matching resource elsewhere, which is another reason to prefer the setters.

For the colour I add no validation. Color.Empty is a legitimate Color value and is passed on as given when the caller sets it explicitly; only null means "follow ForeColor". ApplyBarcodeFill still runs after the colour assignments, as it does now. I expect it to deal with the background, but it is worth checking that it does not overwrite the text colour.

ResetDefaults needs to clear all three properties, because it is the place that puts these options into their default state. The ForeColor documentation also has to change: it says that the property colours the bars and the code text, and that will hold for the text only while CodeTextColor is null. The new properties should document their own fallbacks, including the composite value of 3.

One interaction has to be confirmed against the renderer. ResetDefaults sets Width to 0, but a caller may ask for an explicit size, and a later stage may then scale the image or ask the generator to fit it. In that case the module width is probably a starting value rather than a guaranteed final pixel size. I describe the property as the width used for generating the barcode, which makes no promise about later scaling.

Tests should pin the defaults first: with the new properties unset, the text colour follows ForeColor even when ForeColor changes afterwards, composite codes get 3 and 3, and an EAN8 code keeps the generator's own X-dimension. Next come the overrides: separate colours, a width of 2 on a composite code that leaves its ratio at 3, and a width on a non-composite code. Finally, both size setters should reject 0, -1, NaN and positive infinity, keep their previous value after a rejection, and accept null.

@@ -11,13 +11,29 @@
 	[ComVisible(false)]
 	public class BarcodeSignOptions : TextSignOptions
 	{
+		/// <summary>
+		///     Module width in pixels for GS1 composite codes when ModuleWidth is not set.
+		/// </summary>
+		private const float DefaultCompositeModuleWidth = 3f;
+
+		/// <summary>
+		///     PDF417 aspect ratio for GS1 composite codes when Pdf417AspectRatio is not set.
+		/// </summary>
+		private const float DefaultCompositeAspectRatio = 3f;
+
 		private Domain.BarcodeType encodeType;
 
 		private Color foreColor;
 
+		private Color? codeTextColor;
+
 		private Padding innerMargins;
 
 		private CodeTextAlignment codeTextAlignment;
+
+		private float? moduleWidth;
+
+		private float? pdf417AspectRatio;
 
 		private bool returnContent;
 
@@ -67,7 +83,8 @@
 		}
 
 		/// <summary>
-		///     Gets or sets the color of the barcode bars and code text.
+		///     Gets or sets the color of the barcode bars. The code text takes this color too,
+		///     unless CodeTextColor is set.
 		/// </summary>
 		public override Color ForeColor
 		{
@@ -76,6 +93,17 @@
 		}
 
 		/// <summary>
+		///     Gets or sets the color of the code text. When it is null, which is the default,
+		///     the code text takes ForeColor.
+		/// </summary>
+		/// <value>The code text color, or null to follow ForeColor.</value>
+		public Color? CodeTextColor
+		{
+			get { return this.codeTextColor; }
+			set { this.codeTextColor = value; }
+		}
+
+		/// <summary>
 		///     Gets inner margins of barcode image. Inner margins are used when you need to add white space around barcode image.
 		/// </summary>
 		/// <value>The image inner padding.</value>
@@ -93,6 +121,32 @@
 		{
 			get { return this.codeTextAlignment; }
 			set { this.codeTextAlignment = value; }
+		}
+
+		/// <summary>
+		///     Gets or sets the width in pixels of the narrowest bar or module used for generating the barcode.
+		///     When it is null, which is the default, GS1 composite codes use 3 pixels and
+		///     all other formats use the generator's own width.
+		/// </summary>
+		/// <value>The module width in pixels, or null for the automatic choice.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a finite number greater than zero.</exception>
+		public float? ModuleWidth
+		{
+			get { return this.moduleWidth; }
+			set { this.moduleWidth = EnsurePositive(value, nameof(ModuleWidth)); }
+		}
+
+		/// <summary>
+		///     Gets or sets the height to width ratio of PDF417 modules, including those in GS1 composite codes.
+		///     When it is null, which is the default, GS1 composite codes use 3 and
+		///     all other formats use the generator's own ratio.
+		/// </summary>
+		/// <value>The PDF417 aspect ratio, or null for the automatic choice.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a finite number greater than zero.</exception>
+		public float? Pdf417AspectRatio
+		{
+			get { return this.pdf417AspectRatio; }
+			set { this.pdf417AspectRatio = EnsurePositive(value, nameof(Pdf417AspectRatio)); }
 		}
 
 		public bool ReturnContent
@@ -139,11 +193,14 @@
 			this.InnerMargins = null;
 			this.CodeTextAlignment = CodeTextAlignment.None;
 			this.ForeColor = TextSignOptions.cqhe;
+			this.CodeTextColor = null;
 			this.SetSignatureType(SignatureType.Barcode);
 			this.Width = 0;
 			this.Height = 0;
 			this.ReturnContent = false;
 			this.ReturnContentType = null;
+			this.ModuleWidth = null;
+			this.Pdf417AspectRatio = null;
 		}
 
 		/// <summary>
@@ -158,9 +215,11 @@
 			setOfConfigurations.Scale(this.Border != null ? this.Border.Weight : 0);
 			setOfConfigurations.Palette(this.CreateImageExporter());
 			var configs = setOfConfigurations;
-			// Bars and code text both take ForeColor, so they can't be coloured separately.
+			// The fallback is resolved here, not in ResetDefaults, so that code text without
+			// its own color follows every later change of ForeColor.
+			var textColor = this.CodeTextColor ?? this.ForeColor;
 			configs.Palette().Parameters().Barcode.BarColor = DrawingCopyExtensions.CopyColor(this.ForeColor);
-			configs.Palette().Parameters().Barcode.CodeTextParameters.Color = DrawingCopyExtensions.CopyColor(this.ForeColor);;
+			configs.Palette().Parameters().Barcode.CodeTextParameters.Color = DrawingCopyExtensions.CopyColor(textColor);
 			configs.Palette().Parameters().Barcode.CodeTextParameters.Location = BarcodeHelper.ToCodeLocation(this.CodeTextAlignment);
 			SignFillApplier.ApplyBarcodeFill(configs.Palette(), this);
 			// InnerMargins may be null, which is its default.
@@ -168,6 +227,43 @@
 			return configs;
 		}
 
+		/// <summary>
+		///     Checks an optional size. Null is accepted and stands for the automatic choice.
+		/// </summary>
+		/// <param name="value">Size to check.</param>
+		/// <param name="propertyName">Name of the property being set.</param>
+		/// <returns>The checked value</returns>
+		private static float? EnsurePositive(float? value, string propertyName)
+		{
+			// The negated comparison also rejects NaN.
+			if (value.HasValue && (!(value.Value > 0f) || float.IsInfinity(value.Value)))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, propertyName + " must be a finite number greater than zero.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		///     Applies the module width and the PDF417 aspect ratio to the barcode generator
+		/// </summary>
+		/// <param name="setting">Barcode generator to set up.</param>
+		/// <param name="isComposite">True when the barcode is a GS1 composite code.</param>
+		private void ApplyModuleGeometry(BarcodeImageWriter setting, bool isComposite)
+		{
+			// Only composite codes have fallbacks. For other formats an unset value leaves
+			// the generator's own setting untouched.
+			var ratio = this.Pdf417AspectRatio ?? (isComposite ? DefaultCompositeAspectRatio : (float?)null);
+			var width = this.ModuleWidth ?? (isComposite ? DefaultCompositeModuleWidth : (float?)null);
+			if (ratio.HasValue)
+			{
+				setting.Parameters().Barcode.Pdf417.AspectRatio = ratio.Value;
+			}
+			if (width.HasValue)
+			{
+				setting.Parameters().Barcode.XDimension.Pixels = width.Value;
+			}
+		}
+
 		/// <summary>Creates barcode generator configurations</summary>
 		private IImageExporter CreateImageExporter()
 		{
@@ -176,14 +272,14 @@
 			TypeCache<StructInstantiator>.GetOrCreate().Notify(setting.Settings());
 			// With ?. and ?? false, a null symbology skips the composite setup instead of
 			// throwing.
-			if (this.EncodeType.GetSymbology()?.Equals(Aspose.BarCode.Generation.EncodeTypes.GS1CompositeBar)??false)
+			var isComposite = this.EncodeType.GetSymbology()?.Equals(Aspose.BarCode.Generation.EncodeTypes.GS1CompositeBar)??false;
+			this.ApplyModuleGeometry(setting, isComposite);
+			if (isComposite)
 			{
 				// GS1 composite codes use a Code128 linear part and an automatically chosen 2D
-				// part, with a PDF417 aspect ratio of 3 and an X-dimension of 3 pixels.
+				// part.
 				setting.Parameters().Barcode.GS1CompositeBar.LinearComponentType = Aspose.BarCode.Generation.EncodeTypes.GS1Code128;
 				setting.Parameters().Barcode.GS1CompositeBar.TwoDComponentType = Aspose.BarCode.Generation.TwoDComponentType.Auto;
-				setting.Parameters().Barcode.Pdf417.AspectRatio = 3f;
-				setting.Parameters().Barcode.XDimension.Pixels = 3f;
 			}
 		
 			return setting;
